Anyone who wants to follow join link changes on a JoinParcelManager has to know that the "added" and "removed" events belong to two different event interfaces, and has to attach and detach handlers on each. It is easy to hook only one, or to be left half subscribed when the second subscription fails. Callers should have one managed call that starts following both kinds of link change and one that stops it. A failed start should leave no handler behind and still report the error. The existing event interfaces must stay as they are, because providers and classes implement them.

The join events are divided over two source interfaces. The comment on OnJoinLinkAdded says it plainly: that event sits on IParcelJoinEvents2_Event, OnJoinLinkRemoved sits on IParcelJoinEvents_Event, and following link changes needs handlers on both. The code documents this awkwardness but does nothing to ease it, so each caller has to write the pairing again, once for starting and once for stopping.

The cost shows in a simple case. Suppose a caller keeps a count of links and only finds OnJoinLinkAdded, because it is looking at IParcelJoinEvents2_Event. One link is added and then removed. Its count goes to 1 and stays there, although no link is left. With a single call that takes both handlers, the same sequence brings the count to 1 and then back to 0, because the signature itself asks for the removal handler.

The obvious remedy would be to declare the missing event on the other interface, so that one of them carries both. I rule that out. IParcelJoinEvents_EventProvider and JoinParcelManagerClass implement these interfaces, so a new member would stop them compiling. The ComEventInterface attribute also ties each interface to its own COM source interface, and an event with no counterpart there would have nothing to be advised on. The split comes from the COM side, so the convenience belongs beside the interfaces and not inside them.

So I put a small static class, JoinLinkEvents, after the last interface, with AddHandlers and RemoveHandlers. Both take a JoinParcelManager, which lists both event interfaces, so the conversions to IParcelJoinEvents2_Event and IParcelJoinEvents_Event are implicit and checked by the compiler. A JoinParcelManagerClass reference fits as well, since that class implements JoinParcelManager. I go through locals typed as the event interfaces so that it is clear which interface each handler lands on, and so that no member of the same name elsewhere on the manager can get in the way. I keep them ordinary static methods instead of extension methods, because I have not checked which language and framework level the project is built for, and the gain would only be in how the call reads.

The failure case is what makes this more than two lines wrapped together. Each subscription probably ends in a COM advise call, which can throw. If a caller writes the two subscriptions in a row and the one for OnJoinLinkRemoved throws, the OnJoinLinkAdded handler stays attached, and the caller sees an exception while still receiving half of the events. AddHandlers catches that, takes the first handler off again and rethrows with a bare throw, so the caller gets the original exception and is left with nothing attached. If the first subscription throws, nothing has been attached yet and the exception simply passes through. Should the clean-up itself throw, that second exception would replace the first one, which I accept.

Stopping needs similar care. RemoveHandlers detaches the handler for added links first and does the other in a finally block, so trouble with one does not leave the other in place. The order also means that, unless detaching the first handler fails, an added link is never announced to a caller that has already stopped listening for removals. As with any event, the caller has to pass equal delegates to both calls, so I say that in the comment on RemoveHandlers.

The comments need to follow. The file header explains what the file holds, so it should mention the new class. The summary about the split and the one on OnJoinLinkAdded are both still true, but they are where a reader learns of the problem, so they should point to the answer. The class gets ComVisible(false) like the interfaces here, because it is only meant for managed callers. Nothing about the interfaces themselves changes, so code that subscribes directly goes on as before.

A test can use a fake that implements JoinParcelManager with recording event accessors. It should pin down that AddHandlers attaches one handler to each event and that RemoveHandlers detaches both. It should also make the OnJoinLinkRemoved add accessor throw, and check that the same exception reaches the caller and that OnJoinLinkAdded has no handler left. A last case should make the OnJoinLinkAdded remove accessor throw and check that the removal handler is detached all the same.

@@ -2,7 +2,8 @@
  * Declares the event interfaces that the coclass interfaces list, with the OnJobChanged handler
  * type; the provider named by each ComEventInterface does the COM side, as
  * IActiveViewEvents_EventProvider shows for active-view events. ComVisible(false) keeps these
- * managed-only types out of what is exposed to COM.
+ * managed-only types out of what is exposed to COM. JoinLinkEvents, after the interfaces, handles
+ * the link events of the two join interfaces as a pair.
  */
 namespace ESRI.ArcGIS.CadastralUI
 {
@@ -62,7 +63,7 @@
 
 	/// <summary>
 	/// Join events are split over two source interfaces, each with its own provider;
-	/// JoinParcelManager lists both.
+	/// JoinParcelManager lists both. JoinLinkEvents covers the link events of the two together.
 	/// </summary>
 	[ComVisible(false)]
 	[ComEventInterface(typeof(IParcelJoinEvents), typeof(IParcelJoinEvents_EventProvider))]
@@ -78,7 +79,8 @@
 	{
 		/// <summary>
 		/// OnJoinLinkAdded sits here while OnJoinLinkRemoved is on IParcelJoinEvents_Event, so
-		/// following link changes needs handlers on both.
+		/// following link changes needs handlers on both; JoinLinkEvents adds and removes such a
+		/// pair.
 		/// </summary>
 		event IParcelJoinEvents2_OnJoinLinkAddedEventHandler OnJoinLinkAdded;
 		event IParcelJoinEvents2_OnJoinEventHandler OnJoin;
@@ -129,4 +131,50 @@
 		event IMapEvents_FeatureClassChangedEventHandler FeatureClassChanged;
 		event IMapEvents_VersionChangedEventHandler VersionChanged;
 	}
+
+	/// <summary>
+	/// Follows join link changes through one call, although the added and removed events belong to
+	/// IParcelJoinEvents2_Event and IParcelJoinEvents_Event respectively.
+	/// </summary>
+	[ComVisible(false)]
+	public static class JoinLinkEvents
+	{
+		/// <summary>
+		/// Adds both handlers or neither: if the second cannot be added, the first is removed again
+		/// and the exception goes on to the caller.
+		/// </summary>
+		public static void AddHandlers(JoinParcelManager manager, IParcelJoinEvents2_OnJoinLinkAddedEventHandler linkAdded, IParcelJoinEvents_OnJoinLinkRemovedEventHandler linkRemoved)
+		{
+			IParcelJoinEvents2_Event addedSource = manager;
+			IParcelJoinEvents_Event removedSource = manager;
+			addedSource.OnJoinLinkAdded += linkAdded;
+			try
+			{
+				removedSource.OnJoinLinkRemoved += linkRemoved;
+			}
+			catch
+			{
+				addedSource.OnJoinLinkAdded -= linkAdded;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes a pair added by AddHandlers; pass the same handlers. The second is removed even
+		/// if removing the first fails.
+		/// </summary>
+		public static void RemoveHandlers(JoinParcelManager manager, IParcelJoinEvents2_OnJoinLinkAddedEventHandler linkAdded, IParcelJoinEvents_OnJoinLinkRemovedEventHandler linkRemoved)
+		{
+			IParcelJoinEvents2_Event addedSource = manager;
+			IParcelJoinEvents_Event removedSource = manager;
+			try
+			{
+				addedSource.OnJoinLinkAdded -= linkAdded;
+			}
+			finally
+			{
+				removedSource.OnJoinLinkRemoved -= linkRemoved;
+			}
+		}
+	}
 }
